Deleting a homework record leaves nothing behind on the server. The row count the delete procedure returns is thrown away, so a deletion that matched no record looks exactly like a real one, and a failure exists only as text in the result handed to the caller. Write diagnostics for homework deletion, both when it runs locally and when it goes through the API: which homework id, how many rows were affected, how long a local deletion took, and any failure. A deletion that hits no row should stand out. Results returned to callers must stay exactly as they are.

The local deletion binds `@guid` from `parameters.odev_id`, calls `cmd.ExecuteNonQuery()` as a bare statement, closes the connection and sets `Basarili` to true with "Ödev başarıyla silinmiştir.". The return value of `ExecuteNonQuery` goes nowhere, and the existing comment admits that success is reported even when no row matched the id. The catch block puts `cx.ToString()` into `Sonuc` and writes it nowhere else. On the API side, the result of `GetApiSonuc2` is returned without any record. A deletion cannot be looked at again afterwards, so this is where diagnostics matter most.

I could treat zero rows as a failure and return `Basarili` false, but that changes what callers receive. A repeated delete of the same homework that succeeds today would start failing on their side. The need is to know what happened, so the count goes to the trace and the result stays put. I use `System.Diagnostics.Trace` because it belongs to the platform and needs no new dependency. Where the lines end up depends on the listeners the host application configures. If it has none beyond the default, they probably reach only an attached debugger, and that should be checked at deployment.

For the local path I want two lines around the procedure call. `ExecuteNonQuery` blocks for as long as the procedure does, so a single line written afterwards would say nothing about a deletion that hangs. The first line names the homework id and `conn.Database`, which is the database the command is about to run in. The second carries the affected row count and the elapsed milliseconds from a `Stopwatch`. Zero rows goes out as a warning; any other count is informational.

The count needs careful reading. `ExecuteNonQuery` returns -1 when the server reports no count, for instance when the procedure uses SET NOCOUNT ON. I don't know whether this procedure does, so -1 must not be treated as "nothing deleted". Only an exact 0 becomes a warning, and the comment beside the call explains the -1 case. If the procedure touches several tables, the number is a sum, so it is evidence rather than proof of one homework row.

Take an `odev_id` of "A1" that matches nothing, with a procedure that does report counts. Today the caller gets `Basarili` true and the confirmation text, and nothing is written. With the new lines the caller gets the same result, and the trace holds "OdevSil odev_id=A1: siliniyor, veritabanı=" plus the database name, then a warning starting "OdevSil odev_id=A1: etkilenen satır=0, süre=". Now take a null `parameters`. Reading `parameters.odev_id` throws, the catch returns the exception text with `Basarili` false as before, and an error line starting "OdevSil odev_id=(parametre yok): " carries that same exception.

Writing the trace must never affect the deletion. The second line is written inside the try block, after the procedure has already run. If a listener threw there, for example because its file is not writable, the catch would report a completed deletion as failed. So all writing goes through one small private method that swallows its own exceptions. It also copes with a null `parameters`, because the catch block calls it in exactly that case. Only the homework id is written, since that is the value the procedure receives.

In the API branch the remote side owns the row count, so the line records the success flag and the returned text, as a warning when the flag is false. I guard against a null result there, because today such a result would simply be returned and logging must not turn it into an exception. If `GetApiSonuc2` itself throws, the exception still propagates as it does now, and no line is written for that case.

A test can attach an in-memory listener. It should pin down that zero rows gives a warning, that -1 and 1 do not, that a null `parameters` gives an error line, and that a listener which throws leaves the returned result untouched. Checking `Basarili` and `Sonuc` in each of these keeps the caller's side fixed.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using TeldaRia.Utilities;
 using RestSharp;
 using Newtonsoft.Json;
@@ -437,6 +438,10 @@
             else
             {
                 donec = StaticClasses.GetApiSonuc2(session.apipath + "apireelist/OgrenciOdev/OdevSil", new List<string>(), session, GetType().Name);
+
+                bool silindi = donec != null && donec.Basarili;
+                OdevSilIzle(silindi ? TraceEventType.Information : TraceEventType.Warning, parameters,
+                    donec == null ? "api yanıtı boş" : "api basarili=" + donec.Basarili + ", sonuc=" + donec.Sonuc);
             }
 
             return donec;
@@ -463,10 +468,17 @@
 
                     cmd.Parameters.AddWithValue("@guid", Tools.getstring(parameters.odev_id));
 
-                    // The affected-row count from ExecuteNonQuery is not checked, so success is
-                    // reported whenever the procedure runs without throwing, including when no row
-                    // matched the id.
-                    cmd.ExecuteNonQuery();
+                    // The command has no timeout, so one line is written before it runs; a
+                    // deletion that never returns then still shows up in the trace.
+                    OdevSilIzle(TraceEventType.Information, parameters, "siliniyor, veritabanı=" + conn.Database);
+                    Stopwatch sure = Stopwatch.StartNew();
+
+                    // Success is reported whenever the procedure runs without throwing, including
+                    // when no row matched the id; only the trace tells the two apart. A count of
+                    // -1 means the server reported none (e.g. SET NOCOUNT ON), not zero rows.
+                    int etkilenen = cmd.ExecuteNonQuery();
+                    OdevSilIzle(etkilenen == 0 ? TraceEventType.Warning : TraceEventType.Information, parameters,
+                        "etkilenen satır=" + etkilenen + ", süre=" + sure.ElapsedMilliseconds + " ms");
                     conn.Close();
                     donec.Basarili = true;
                     donec.Sonuc = "Ödev başarıyla silinmiştir.";
@@ -474,11 +486,42 @@
             }
             catch (Exception cx)
             {
-                donec.Sonuc = cx.ToString();
-                donec.Basarili = false;
-            }
-
-            return donec;
+                OdevSilIzle(TraceEventType.Error, parameters, cx.ToString());
+                donec.Sonuc = cx.ToString();
+                donec.Basarili = false;
+            }
+
+            return donec;
+        }
+
+        /// <summary>
+        /// Writes one trace line about a homework deletion, prefixed with the homework id. Never
+        /// throws, so a broken trace listener cannot change the result of the deletion.
+        /// </summary>
+        private void OdevSilIzle(TraceEventType tur, BaseClass parameters, string mesaj)
+        {
+            try
+            {
+                string odevId = parameters == null ? "(parametre yok)" : parameters.odev_id;
+                string satir = "OdevSil odev_id=" + odevId + ": " + mesaj;
+
+                if (tur == TraceEventType.Error)
+                {
+                    Trace.TraceError(satir);
+                }
+                else if (tur == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(satir);
+                }
+                else
+                {
+                    Trace.TraceInformation(satir);
+                }
+            }
+            catch (Exception)
+            {
+                // The deletion's own result matters more than its trace line.
+            }
         }
 
         /// <summary>
